When the city scene prefab fails to load, entering the city stops there for good. Nothing tries again, nothing outside the stage can tell that it failed, and after a battle the player is probably left on the hero loading UI. A failed load should be tried again automatically a limited number of times, with a short pause between attempts, and the limit should be adjustable. Once the attempts are used up, other code should be able to see that the load failed and ask for a fresh round. Leaving the city must cancel any waiting attempt.

The city's load chain has one step with no way forward on failure. The callback given to ResFunc.ReadSimpleRes checks for a null gameObject and returns. The comment above that check says what follows: _isReady stays false and Update does nothing. One bad load therefore ends the visit. The stage has been entered, but it never becomes ready, and nothing in it will ever ask for the prefab again.

It matters most on the way back from a battle, because Begin opens the HeroLoading UI in that case. I infer that this UI is closed by something that depends on the city finishing its load, so a failed prefab probably leaves the player looking at it indefinitely. Even where no UI is open, Update returns at its first line for as long as the stage stays current.

A load can fail for a passing reason, so the useful answer is to ask again a few times before calling it a failure. I want the first attempt to stay exactly where it is, inside Begin, and only a null result to lead anywhere new. A visit whose prefab arrives at the first request should go through the same steps in the same order as it does now.

The simplest option would be to call LoadSceneDone again straight from the null branch. I reject that. If ReadSimpleRes calls back before it returns, the retries nest inside one another and are all spent in the same instant, which gives a passing problem no time to pass. A pause is needed, so something has to run later, and the stage already has a per-frame hook in Update. The branch taken while _isReady is false does nothing today, so it is the natural place to serve a waiting attempt.

The null branch therefore calls OnScenePrefabFailed, which either books the next attempt or gives up. Booking means counting the retry, setting _isSceneRetryPending and storing a due time one second ahead. UpdateSceneRetry waits for that time, clears the flag and goes back through LoadSceneDone, the same entry point Begin uses. Clearing the flag before the call matters: if the callback runs at once with null again, it books the following attempt, and that booking must not be wiped afterwards. I measure with Time.realtimeSinceStartup, which the load timing already uses, so a changed time scale does not stretch the pause.

Take an entry at real time 10.0 where the prefab comes back null at 10.2. Under the present lines that is the end: _isReady is false at 10.2 and still false a minute later. Under the new lines the failure sets _sceneRetryCount to 1 and the due time to 11.2. An Update at 11.1 does nothing, and the first Update at or after 11.2 requests the prefab again. If that request succeeds, the chain carries on into LoadVirtualSceneDone as usual.

Now take a prefab that always comes back null at once, with the default MaxSceneRetryCount of 3. Ignoring frame granularity, requests go out at 10.0, 11.0, 12.0 and 13.0. The first three failures raise the count to 1, 2 and 3. The fourth finds the count already at the limit, sets IsSceneLoadFailed and books nothing. That makes four requests in all, one original and three retries. A limit of 0 gives a single request, as today, except that the failure can now be read.

Giving up has to be visible, or the stage only gets stuck three seconds later. IsSceneLoadFailed is readable from outside and written only by the stage. RetrySceneLoad is the matching action: it returns false unless the stage has given up, and otherwise resets the count and starts a new round. Refusing while an attempt is waiting or running keeps a repeated button press from stacking several prefab requests. I leave the choice of dialog to whoever reads the flag, because the stage should not decide how the game words a failure.

Leaving the city in the middle of this needs care. End resets the retry state, so a waiting attempt is dropped and the failure flag does not outlast the visit. That does not cover a request still in flight when End runs, since its null result would arrive later and book a retry for a visit that is over, or spend one belonging to the next. So _visitId changes on both Begin and End, each request captures the value it started with, and OnScenePrefabFailed ignores a result whose value no longer matches.

There is also a crossing case. A request from an earlier visit may deliver the prefab while the current visit is waiting to retry. The success path calls ResetSceneRetry as soon as _sceneGo is set, so the waiting attempt does not go out and fetch a second copy. If the current visit's own request then fails, OnScenePrefabFailed sees that _sceneGo is present and returns, so a city that has its scene is never marked as failed.

I am deliberately not changing what happens when the prefab arrives successfully after the player has left. That result still goes into LoadVirtualSceneDone, as it does now. Whether it should be parked instead is a separate question about how the stage hands over to the next one, and retries do not depend on the answer. Only failures are filtered by visit.

Two side effects of going through LoadSceneDone more than once need attention. Profiler.BeginSample is opened there, and no EndSample follows the request, so each retry would leave one more sample open. I close it right after ReadSimpleRes returns, which means the sample covers issuing the request, not the wait for the result. The load-time log sits ahead of the null check, so with that debug switch on it prints once per attempt, and its figure counts from _t, which probably marks the entry, so it includes the pauses.

For existing callers the contract stays compatible. The parameterless constructor is untouched, and a test helper that enters the game and waits for the current stage to be a CityStage with IsLoadSceneDone set still gets there by the same path when the load succeeds. What I am assuming is that the stage machine keeps calling Update on a stage whose load has not completed. The existing check at the top of Update suggests that it does, but it has to be confirmed, because the retries depend on it.

A test should make the prefab load return null a chosen number of times. Two nulls followed by a prefab should end with the stage loaded and IsSceneLoadFailed false. Permanent nulls should give exactly four requests, then the flag, then a true result from RetrySceneLoad and one more immediate request. Calling End while an attempt is waiting, or while a request that will fail is in flight, should produce no further request. With the limit at 0, a single null should set the flag at once.

@@ -12,9 +12,34 @@
     private GameObject _sceneGo = null;
     private bool _isInit = false;
     /// <summary>
-    /// Gates Update until the load chain completes; End clears it again.
+    /// Gates the city's Update until the load chain completes; before that, Update only serves
+    /// prefab retries. End clears it again.
     /// </summary>
     private bool _isReady = false;
+
+    /// <summary>
+    /// Seconds between a failed scene prefab load and the next attempt.
+    /// </summary>
+    private const float SceneRetryInterval = 1f;
+
+    /// <summary>
+    /// Changes on every Begin and End, so a load that fails late can tell that its visit is over.
+    /// </summary>
+    private int _visitId = 0;
+    private int _sceneRetryCount = 0;
+    private bool _isSceneRetryPending = false;
+    private float _nextSceneRetryTime = 0f;
+
+    /// <summary>
+    /// How many times a failed scene prefab load is tried again before the stage gives up.
+    /// 0 means the first failure is final.
+    /// </summary>
+    public int MaxSceneRetryCount = 3;
+
+    /// <summary>
+    /// True once all retries of the current visit have failed. RetrySceneLoad starts a new round.
+    /// </summary>
+    public bool IsSceneLoadFailed { get; private set; }
 
     public CityStage()
     {
@@ -25,6 +50,8 @@
     {
         base.Begin();
         _isReady = false;
+        _visitId++;
+        ResetSceneRetry();
         // Coming back from a battle shows the hero loading UI while the city reloads.
         if (Singleton<GameStageMachine>.Instance.LastStageType == GameStageType.Battle)
         {
@@ -51,6 +78,7 @@
 
             Profiler.BeginSample("[Debug]CityStage.LoadSceneDone LoadScenePrefab");
             var nPath = "Prefab/CityScene";
+            var visitId = _visitId;
             ResFunc.ReadSimpleRes<GameObject>(null, ResExtType.Prefab, nPath, null, (gameObject, reqID) =>
             {
                 if (Debugger.EnableShowLoadInfo)
@@ -58,9 +86,14 @@
                     Debugger.LogFormat("首次加载内城场景Prefab时间:{0}", Time.realtimeSinceStartup - _t);
                 }
 
-                // A null prefab stops the chain, so _isReady stays false and Update does nothing.
-                if (gameObject == null) return;
+                // A null prefab stops the chain here; Update may start it again after a pause.
+                if (gameObject == null)
+                {
+                    OnScenePrefabFailed(visitId);
+                    return;
+                }
                 _sceneGo = gameObject;
+                ResetSceneRetry();
                 ResFunc.AddLifeRef(_sceneGo, nPath);
 
                 // If an object named VirtualScene exists, the prefab is parented under it;
@@ -73,11 +106,61 @@
 
                 LoadVirtualSceneDone();
             }, true);
+            // Closed here because retries can come through this path several times per visit.
+            Profiler.EndSample();
         }
         else
         {
             LoadVirtualSceneDone();
         }
+    }
+
+    /// <summary>
+    /// Books the next attempt after a failed prefab load, or gives up once the retries are spent.
+    /// </summary>
+    private void OnScenePrefabFailed(int visitId)
+    {
+        // The visit that asked is over, or another request has delivered the prefab meanwhile.
+        if (visitId != _visitId || _sceneGo != null) return;
+
+        if (_sceneRetryCount >= MaxSceneRetryCount)
+        {
+            IsSceneLoadFailed = true;
+            return;
+        }
+
+        _sceneRetryCount++;
+        _isSceneRetryPending = true;
+        _nextSceneRetryTime = Time.realtimeSinceStartup + SceneRetryInterval;
+    }
+
+    private void UpdateSceneRetry()
+    {
+        if (!_isSceneRetryPending || Time.realtimeSinceStartup < _nextSceneRetryTime) return;
+
+        // Cleared first: the load may fail at once and book the next attempt.
+        _isSceneRetryPending = false;
+        LoadSceneDone(ElsaNo.LoadState.Complete);
+    }
+
+    private void ResetSceneRetry()
+    {
+        _sceneRetryCount = 0;
+        _isSceneRetryPending = false;
+        IsSceneLoadFailed = false;
+    }
+
+    /// <summary>
+    /// Starts a new round of attempts after the stage has given up on the scene prefab.
+    /// Returns false, and does nothing, if it has not given up.
+    /// </summary>
+    public bool RetrySceneLoad()
+    {
+        if (!IsSceneLoadFailed) return false;
+
+        ResetSceneRetry();
+        LoadSceneDone(ElsaNo.LoadState.Complete);
+        return true;
     }
 
     private void LoadVirtualSceneDone()
@@ -131,7 +214,11 @@
 
     public override void Update()
     {
-        if (!_isReady) return;
+        if (!_isReady)
+        {
+            UpdateSceneRetry();
+            return;
+        }
 
         base.Update();
 
@@ -154,6 +241,10 @@
 
         Singleton<InnerCityMgr>.Instance.Clear();
 
+        // Drops a waiting retry and makes a load still in flight unable to book one.
+        _visitId++;
+        ResetSceneRetry();
+
         _isReady = false;
     }
 }
